The bar option dialog shows only the file name of the series' data file. Two series loaded from different folders with the same file name look identical, and the user cannot confirm which file is being edited. The full path should appear when hovering over that name.

On load the dialog reads the series number from the SetGraphForm it was given and computes serIndex as serNo - 1. It then sets BarOptionLabel to Path.GetFileName of dataName[serIndex]. The directory is dropped, so the label stays short in the narrow group box. Nothing else on the dialog shows where the file lives. Suppose dataName[0] is "C:\data\run1\well.csv" and dataName[1] is "C:\data\run2\well.csv". Both dialogs show "well.csv", and hovering shows nothing. After the change each label still reads "well.csv", but hovering shows the full run1 or run2 path.

Widening the label or printing the whole path in it would break the fixed layout and push long paths past the group box. A tooltip keeps the compact label and still gives the user the full path. I considered changing the title text instead, but the title already carries the series number, and a long path does not fit there either.

I will hold the full path in a local variable. The label keeps exactly the text it gets today, and the tooltip receives the untrimmed path. The ToolTip is stored in a private field. It is created on the form's components container, and the container is created first if it does not exist yet. The Dispose override already disposes components when it is not null, so the tooltip is probably released with the form and needs no cleanup of its own. The indexing line is unchanged, so a serNo of 0 still gives index -1 and still throws at the same lookup. The Load summary comment needs one more sentence about the tooltip.

A null entry in dataName already makes GetFileName return null. SetToolTip with a null caption simply shows no tooltip, so that case behaves as it does now. Callers use only option_OK, the color controls and ColorCl, so they are unaffected. A test should open the dialog for series 1 and check two things: the label text equals the file name of dataName[0], and the tooltip text for BarOptionLabel equals the full dataName[0].

@@ -42,6 +42,12 @@
 		/// </summary>
 		public int serIndex;
 		public int serNo;
+
+		/// <summary>
+		/// Shows the full data file path when the mouse rests on BarOptionLabel, which only shows
+		/// the file name.
+		/// </summary>
+		private System.Windows.Forms.ToolTip BarOptionToolTip;
 
 		/// <summary>
 		/// The instance created here is replaced in the constructor by the form the caller passes
@@ -214,7 +220,7 @@
         /// <summary>
         /// For example, serNo 1 makes the title end in "1" and sets serIndex to 0, so the label
         /// shows the file-name part of dataName[0]. A serNo of 0 gives index -1, and the lookup
-        /// throws.
+        /// throws. The full dataName[0] is shown as the label's tool tip.
         /// </summary>
         private void barOption_Load(object sender, EventArgs e)
         {
@@ -223,7 +229,13 @@
 
             serIndex = serNo - 1;
 
-            BarOptionLabel.Text = Path.GetFileName(setGraphF.dataCl.DataSet.dataName[serIndex]);
+            string dataPath = setGraphF.dataCl.DataSet.dataName[serIndex];
+            BarOptionLabel.Text = Path.GetFileName(dataPath);
+
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            BarOptionToolTip = new System.Windows.Forms.ToolTip(components);
+            BarOptionToolTip.SetToolTip(BarOptionLabel, dataPath);
         }
 
         private void BarOptionOKButton_Click(object sender, EventArgs e)
